Templates for a document linked to a travel request receive the trip only as loose pieces: place, city, state, dates and times. Template text around these pieces is fixed, so a request without a place or a return date leaves stray commas or a dangling "de ... a". The length of the trip is not available at all.

Offer ready-made wording for the main document's destination, departure, return and period (in figures and written out), plus the number of days, the duration and the overnight stays. The wording must adapt to what was recorded. Existing fields must keep their contents.

The travel block copies each value of the request into its own field. The place, city and state go to DocumentoPrincipalLocalDestino, DocumentoPrincipalCidadeDestino and DocumentoPrincipalUfDestino, and the departure and return dates and times go to separate text fields. Nothing there combines these values, and nothing says how long the trip lasts.

That is awkward because DataRetorno and HoraRetorno are optional. When one is missing, its fields stay null, as the comment above those checks says. A template is fixed text with fields inside it, so it probably cannot drop the word "a" or "às" that leads into an empty field. The only code that knows which values are present is this constructor, so the sentence has to be composed here.

Take a request for "Centro de Convenções", "Campinas", "SP", leaving on 10/03/2024 at 08:00 and returning on 12/03/2024 at 18:00. Today the template gets seven separate strings in figures, and a template that writes "de", the departure date, "a" and the return date reads well. With the new lines it also gets "Centro de Convenções, Campinas/SP", "10/03/2024 às 08:00", "12/03/2024 às 18:00" and "de 10/03/2024 a 12/03/2024". The number of days is "3".

Now take a request with an empty place, the same city and state, a departure on 10/03/2024 at 01:30 and no return data. The same template text now produces "de 10/03/2024 a " with nothing after it, and a destination that starts with a comma. The new fields give "Campinas/SP", "10/03/2024 à 01:30" and "a partir de 10/03/2024", while the return phrase and the trip length are null.

I could change the existing fields so that they carry their own connecting words, but templates already saved probably place those fields inside text of their own, and they would then print the words twice. Separate fields avoid that. The assignments for place, departure time and return keep their present expressions, and the new fields read from them or from the same source values.

For the destination I want one rule: join the filled parts and skip the blank ones. JuntarPreenchidos does this and returns null when nothing is filled, which matches how the optional return fields behave. DescreverDestino uses it twice, first with "/" for city and state, then with ", " for the place and that result. A missing city therefore leaves just "SP", and a request with only a place shows only the place. Trimming each part also keeps stray spaces away from the separators.

DescreverMomento joins a date and a time that are already formatted. It takes the texts and not the raw values, so the phrase always shows exactly what the individual fields show. Portuguese uses the singular "à" for one o'clock and "às" for other hours, so the helper checks whether the time starts with "01". With the "HH:mm" format that prefix can only come from the hour between 01:00 and 01:59.

A return time without a return date needs a decision. I could assume the departure day, but the request does not say so, and an official text should not state a date that nobody entered. DescreverMomento therefore returns null when the date is missing, and DocumentoPrincipalHoraRetorno still holds the time for a template that wants it. The departure time has no null check today, so a departure at midnight is written as "às 00:00", consistent with DocumentoPrincipalHoraSaida.

The period has three wordings: "a partir de" when there is no return date, "em" when departure and return fall on the same day, and "de ... a ..." otherwise. I compare only the date parts, because a time component in either value must not turn a one-day trip into a range from a date to itself. The wording is identical for figures and for written-out dates, so DescreverPeriodo receives the formatter as a function, and the rule exists once.

The written-out dates need some care. The current lines call ToExtenso(true) for the departure and ToExtenso() for the return, so gluing DocumentoPrincipalDataSaidaViagemExtenso to DocumentoPrincipalDataRetornoExtenso could mix two forms in one sentence. The new written-out period calls the default form for both dates. The exact text that ToExtenso() produces is defined elsewhere, so how it reads after "de" and "em" still has to be checked with a real template.

For the length of the trip I count both the departure and the return day, which is the usual way to state how many days someone is away. From 10/03/2024 to 12/03/2024 that is 3 days and 2 overnight stays, and a return on the same day is 1 day and "sem pernoite". DescreverQuantidade puts the figure first and the words in parentheses, and picks the singular or plural noun. The result for three days is probably "3 (três) dias", since the words come from the integer ToExtenso that the expense total presumably uses too.

A return date earlier than the departure is a typing mistake that this class cannot repair. The day count would be zero or negative, so the three length fields stay null in that case. The period still shows both dates as recorded, because hiding one would make the mistake harder to notice when the document is read. Throwing here would be worse, since it would block the whole template over one travel value.

All the new properties are strings, including the number of days, so that they behave like the neighbouring travel fields. The summary above the travel properties and the description at the top both need an update. The summary now has to say that some of these fields can be null even when a travel request exists, and the header has to mention the composed phrases. The new names start with DocumentoPrincipal like the rest, which makes a clash with something inherited from the base class unlikely.

Tests should pin the two requests above, then a same-day trip, which must give "em 10/03/2024", "1" and "sem pernoite". They should also cover a return time without a date, a return before the departure, a destination with only the state and one with nothing filled. One case should give the departure and return different times on the same day, so that the comparison by date is covered. A last check should confirm that the individual destination, date and time fields hold the same values as before.

@@ -4,7 +4,9 @@
  * describes the main one. It composes the main document's numbering, process and protocol
  * references, dates, descriptive texts and authors. When the main document carries a travel
  * request, it also adds the trip's destination, schedule and expense total in figures and in
- * words. Each optional block leaves its fields null when its source is absent.
+ * words, plus ready-made phrases for the destination, departure, return, period and length of
+ * the trip, worded according to what was recorded. Each optional block leaves its fields null
+ * when its source is absent.
  */
 using Cydebex.Siscam.Dados;
 using System;
@@ -105,6 +107,12 @@
                 DocumentoPrincipalCidadeDestino = DocumentoPrincipal.SolicitacaoViagem.CidadeDestino;
                 DocumentoPrincipalUfDestino = DocumentoPrincipal.SolicitacaoViagem.UfDestino;
                 DocumentoPrincipalLocalDestino = DocumentoPrincipal.SolicitacaoViagem.LocalDestino;
+                // Destino joins the three values above and drops the separators of the blank ones,
+                // so a request without a place gives "Campinas/SP" and not ", Campinas/SP".
+                DocumentoPrincipalDestino = DescreverDestino(
+                    DocumentoPrincipalLocalDestino,
+                    DocumentoPrincipalCidadeDestino,
+                    DocumentoPrincipalUfDestino);
                 DocumentoPrincipalVeiculo = DocumentoPrincipal.SolicitacaoViagem.Veiculo;
                 DocumentoPrincipalMotorista = DocumentoPrincipal.SolicitacaoViagem.MotoristaDescricao();
                 DocumentoPrincipalDataSaidaViagem = DocumentoPrincipal.SolicitacaoViagem.DataSaida.ToString("dd/MM/yyyy");
@@ -112,17 +120,42 @@
                 // below uses the default form.
                 DocumentoPrincipalDataSaidaViagemExtenso = DocumentoPrincipal.SolicitacaoViagem.DataSaida.ToExtenso(true);
                 DocumentoPrincipalHoraSaida = DocumentoPrincipal.SolicitacaoViagem.HoraSaida.ToString("HH:mm");
+                DocumentoPrincipalSaida = DescreverMomento(DocumentoPrincipalDataSaidaViagem, DocumentoPrincipalHoraSaida);
+
+                // The period is always filled, because its wording covers a missing return date.
+                // The written-out version uses the default form for both dates, so that one
+                // sentence never mixes the two forms.
+                var saida = DocumentoPrincipal.SolicitacaoViagem.DataSaida;
+                var retorno = DocumentoPrincipal.SolicitacaoViagem.DataRetorno;
+                DocumentoPrincipalPeriodoViagem = DescreverPeriodo(saida, retorno, d => d.ToString("dd/MM/yyyy"));
+                DocumentoPrincipalPeriodoViagemExtenso = DescreverPeriodo(saida, retorno, d => d.ToExtenso());
+
                 // Return date and time are optional, and their fields stay null when they are
                 // missing.
                 if (DocumentoPrincipal.SolicitacaoViagem.DataRetorno != null)
                 {
                     DocumentoPrincipalDataRetorno = DocumentoPrincipal.SolicitacaoViagem.DataRetorno.Value.ToString("dd/MM/yyyy");
                     DocumentoPrincipalDataRetornoExtenso = DocumentoPrincipal.SolicitacaoViagem.DataRetorno.Value.ToExtenso();
+
+                    // The departure and the return day both count, so a same-day trip lasts 1 day.
+                    // A return recorded before the departure has no meaningful length, and the
+                    // three fields stay null.
+                    var dias = (retorno.Value.Date - saida.Date).Days + 1;
+                    if (dias > 0)
+                    {
+                        DocumentoPrincipalDiasViagem = dias.ToString();
+                        DocumentoPrincipalDuracaoViagem = DescreverQuantidade(dias, "dia", "dias");
+                        DocumentoPrincipalPernoites = dias > 1
+                            ? DescreverQuantidade(dias - 1, "pernoite", "pernoites")
+                            : "sem pernoite";
+                    }
                 }
                 if (DocumentoPrincipal.SolicitacaoViagem.HoraRetorno != null)
                 {
                     DocumentoPrincipalHoraRetorno = DocumentoPrincipal.SolicitacaoViagem.HoraRetorno.Value.ToString("HH:mm");
                 }
+                // A return time without a return date gives no phrase, since the day is unknown.
+                DocumentoPrincipalRetorno = DescreverMomento(DocumentoPrincipalDataRetorno, DocumentoPrincipalHoraRetorno);
                 // Same conversion as SolicitacaoViagemModel. For 1.05 the whole part 1 takes "
                 // real", and the remainder becomes 5 cents, written out with " centavos".
                 if (DocumentoPrincipal.SolicitacaoViagem.TotalDespesas != null)
@@ -144,6 +177,63 @@
                 // pattern, not from the main document's authorship.
                 DocumentoPrincipalSolicitantes = DocumentoPrincipal.SolicitacaoViagem.Autoria("{0}");
             }
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator and skips the blank ones. Returns null when
+        /// every part is blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            return preenchidas.Length > 0 ? string.Join(separador, preenchidas) : null;
+        }
+
+        /// <summary>
+        /// Writes the destination as "place, city/state", without the parts that are blank.
+        /// </summary>
+        private static string DescreverDestino(string local, string cidade, string uf)
+        {
+            return JuntarPreenchidos(", ", local, JuntarPreenchidos("/", cidade, uf));
+        }
+
+        /// <summary>
+        /// Writes a formatted date followed by its time, as in "10/03/2024 às 08:00". Without a
+        /// time only the date is returned, and without a date the result is null.
+        /// </summary>
+        private static string DescreverMomento(string data, string hora)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+            if (string.IsNullOrEmpty(hora))
+                return data;
+            // One o'clock is singular in Portuguese: "à 01:30", but "às 08:00".
+            var preposicao = hora.StartsWith("01", StringComparison.Ordinal) ? " à " : " às ";
+            return data + preposicao + hora;
+        }
+
+        /// <summary>
+        /// Writes the period of the trip: "a partir de" without a return date, "em" when the trip
+        /// starts and ends on the same day, and "de ... a ..." otherwise.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime saida, DateTime? retorno, Func<DateTime, string> formatar)
+        {
+            if (retorno == null)
+                return "a partir de " + formatar(saida);
+            if (retorno.Value.Date == saida.Date)
+                return "em " + formatar(saida);
+            return "de " + formatar(saida) + " a " + formatar(retorno.Value);
+        }
+
+        /// <summary>
+        /// Writes a quantity in figures, then in words between parentheses, then its noun.
+        /// </summary>
+        private static string DescreverQuantidade(int quantidade, string singular, string plural)
+        {
+            return quantidade + " (" + quantidade.ToExtenso() + ") " + (quantidade > 1 ? plural : singular);
         }
 
         public long DocumentoPrincipalId { get; set; }
@@ -183,18 +273,28 @@
 
         /// <summary>
         /// These travel properties stay null unless the main document carries a travel request.
+        /// Even then, the return phrase and the length of the trip need a return date, and the
+        /// destination phrase needs at least one of place, city and state.
         /// </summary>
         public string DocumentoPrincipalCidadeDestino { get; set; }
         public string DocumentoPrincipalUfDestino { get; set; }
         public string DocumentoPrincipalLocalDestino { get; set; }
+        public string DocumentoPrincipalDestino { get; set; }
         public string DocumentoPrincipalVeiculo { get; set; }
         public string DocumentoPrincipalMotorista { get; set; }
         public string DocumentoPrincipalDataSaidaViagem { get; set; }
         public string DocumentoPrincipalDataSaidaViagemExtenso { get; set; }
         public string DocumentoPrincipalHoraSaida { get; set; }
+        public string DocumentoPrincipalSaida { get; set; }
         public string DocumentoPrincipalDataRetorno { get; set; }
         public string DocumentoPrincipalDataRetornoExtenso { get; set; }
         public string DocumentoPrincipalHoraRetorno { get; set; }
+        public string DocumentoPrincipalRetorno { get; set; }
+        public string DocumentoPrincipalPeriodoViagem { get; set; }
+        public string DocumentoPrincipalPeriodoViagemExtenso { get; set; }
+        public string DocumentoPrincipalDiasViagem { get; set; }
+        public string DocumentoPrincipalDuracaoViagem { get; set; }
+        public string DocumentoPrincipalPernoites { get; set; }
         public string DocumentoPrincipalTotalDespesas { get; set; }
         public string DocumentoPrincipalTotalDespesasExtenso { get; set; }
         public string DocumentoPrincipalJustificativa { get; set; }
